Corner handles can only resize an item away from its opposite corner. Someone who has already placed an item and wants it larger or smaller around the same spot must resize it and then drag it back. The center handle does not cover this, since it only follows vertical movement. Holding left Alt during a corner drag should keep the item's center where it was at drag start, for free resizing and with left Shift held to keep proportions. When a group is resized, the framed items should follow the same rule. Without Alt, nothing should change.

A corner drag today always measures from anchorPosition, the corner opposite the grip. In the free case the size is the pointer's distance from that anchor in the outline's own axes, and the new center is the midpoint between anchor and pointer. In the proportional case the coefficient is the new corner-to-anchor distance over the old one, and the center slides along initialOffset. Either way the center moves whenever the size does, so an item that was already well placed drifts. The CENTER handle does keep the position, but it uses vertical pointer movement, so it cannot change width and height independently.

A modifier key fits better than a new ResizeType or an Inspector setting. Whether to keep the corner or the center is a decision for each drag, and left Shift already works as a held key on the same handles. Left Alt then combines with Shift naturally: Shift decides whether proportions hold, and Alt decides which point stays put. Reading the key on every drag event also means it can be pressed or released midway. Each event computes from the values stored at drag start, so the next event simply lands on the other result with no accumulated error.

For the free drag I don't want a second copy of the size calculation. If Alt is held, the fixed anchor can be swapped for the pointer mirrored through initialPosition, and the existing arithmetic then works unchanged: the midpoint between pointer and mirror is the start center, and the distance between them is the full new size. Take a center of (100,100), an anchor of (50,70) and the pointer at (170,150) on an unrotated outline of unit scale. Now the result is a center of (110,110) and a size of 120x80 before the zoom division. With Alt the mirrored corner is (30,50), so the center stays at (100,100) and the size is 140x100. Rotation needs no extra care, since the vector still goes through InverseTransformVector.

The proportional rule needs a different reference length. Without Alt the moving corner is 2 * initialOffset away from the fixed point; with Alt it is only initialOffset away. With the offset (-50,-30) and the pointer moved (50,30) outward, the present coefficient is 1.5 and the center goes to (125,115). Measured from the center it becomes |(-100,-60)| / |(-50,-30)| = 2 while the center remains (100,100). In both cases the dragged corner ends under the pointer at (200,160), which is a good check that the halved reference is right.

That proportional calculation exists twice, once in the Shift branch and once in HandleMultipleDrag, which MultipleSelection calls on its handles during a group resize. Adding Alt only to OnDrag would leave the group's own frame growing about its center while the framed items still grew from their corners. I would rather have both call one private method than maintain the new case in two places. The public signature of HandleMultipleDrag stays as it is, and without Alt it produces the same position and size as now.

The key check also has to look at resizeType. HandleMultipleDrag does not itself check what kind of handle it runs on, and a drag on a group's center grip probably reaches it through the same forwarding. Restricting the check to CORNER keeps Alt from changing anything there.

Some behaviour carries over deliberately. The free drag still uses Abs, so pulling the pointer past the center makes the item grow again on the other side, just as crossing the anchor does now. The division by PageEditor.PageRenderZoom stays where it is in both calculations. Undo should need nothing new: MultipleSelection already passes each item's current position and rect size to HandleEndDrag, and the single-item path probably works the same way, though that is worth confirming by hand.

A test should pin the two examples above with Alt held and released, at a zoom of 1, asserting both position and size. It should also send the same pointer movement through HandleMultipleDrag on a corner handle and expect the proportional result, then repeat it with Alt on a center handle and expect no difference from today. Finally, releasing Alt midway should give exactly the ordinary corner result on the next drag event.

@@ -1,7 +1,8 @@
 /*
  * Grip on an item outline that resizes the selected item by dragging. A CENTER handle scales the
  * item about its own position using vertical pointer movement. A CORNER handle keeps the opposite
- * corner fixed, and with left Shift held it keeps the aspect ratio. When the outline holds a
+ * corner fixed, or the item center while left Alt is held, and with left Shift held it keeps
+ * the aspect ratio. When the outline holds a
  * group, each drag stage is also forwarded to MultipleSelection so the matching handles on every
  * framed item resize in step, and each drag ends by pushing an undo entry.
  */
@@ -29,7 +30,7 @@
         /// </summary>
         [SerializeField] ResizeType resizeType;
         /// <summary>
-        /// Opposite corner, which stays fixed during a corner drag.
+        /// Opposite corner, which stays fixed during a corner drag unless left Alt is held.
         /// </summary>
         private Vector3 anchorPosition;
         /// <summary>
@@ -93,23 +94,46 @@
                 // example, with the anchor at (50,70) and the pointer at (170,150) on an unrotated
                 // outline of unit scale, the center becomes (110,110) and the size 120x80 before
                 // division by PageRenderZoom.
-                Vector3 newOffset = (Vector3)eventData.position - anchorPosition;
+                // With left Alt held, the pointer mirrored through the start center replaces the
+                // anchor. With the center at (100,100) and the same pointer, the mirrored corner
+                // is (30,50), so the center stays at (100,100) and the size becomes 140x100.
+                Vector3 oppositeCorner = IsCenteredResize() ? 2 * initialPosition - (Vector3)eventData.position : anchorPosition;
+                Vector3 newOffset = (Vector3)eventData.position - oppositeCorner;
                 Vector3 newOffsetSelfSpace = outline.transform.InverseTransformVector(newOffset);
                 Vector3 newItemScale = new Vector3(Mathf.Abs(newOffsetSelfSpace.x), Mathf.Abs(newOffsetSelfSpace.y), initialScale.z);
-                outline.UpdateItemPositionAndScale(anchorPosition + newOffset * 0.5f, newItemScale/PageEditor.PageRenderZoom);
+                outline.UpdateItemPositionAndScale(oppositeCorner + newOffset * 0.5f, newItemScale/PageEditor.PageRenderZoom);
             }
             else
             {
-                // Pointer movement is projected onto the center direction, and the coefficient is
-                // the ratio of the new to the old corner-to-anchor distance. With the offset
-                // (-50,-30) and the pointer moved (50,30) outward, it is |(-150,-90)| /
-                // |(-100,-60)| = 1.5, and the center moves to (125,115) while the anchor stays
-                // put.
-                Vector3 mouseOffset = Vector3.Project(eventData.position - eventData.pressPosition, initialOffset);
-                float sizeCoefficient = Vector3.Magnitude(2 * initialOffset - mouseOffset) / Vector3.Magnitude(2 * initialOffset);
-                outline.UpdateItemPositionAndScale(anchorPosition - initialOffset * sizeCoefficient, (initialScale * sizeCoefficient)/PageEditor.PageRenderZoom);
+                ResizeProportionally(eventData.position, eventData.pressPosition);
                    
             }
+        }
+
+        /// <summary>
+        /// true while a corner handle should keep the item center fixed instead of the anchor
+        /// </summary>
+        private bool IsCenteredResize()
+        {
+            return resizeType == ResizeType.CORNER && Input.GetKey(KeyCode.LeftAlt);
+        }
+
+        /// <summary>
+        /// resize that keeps the aspect ratio
+        /// </summary>
+        private void ResizeProportionally(Vector2 pos, Vector2 pressPos)
+        {
+            // Pointer movement is projected onto the center direction, and the coefficient is the
+            // ratio of the new to the old distance between the corner and the fixed point. With
+            // the offset (-50,-30) and the pointer moved (50,30) outward, it is |(-150,-90)| /
+            // |(-100,-60)| = 1.5 from the anchor, and the center moves to (125,115). From the
+            // center it is |(-100,-60)| / |(-50,-30)| = 2, and the center stays put.
+            bool centered = IsCenteredResize();
+            Vector3 mouseOffset = Vector3.Project(pos - pressPos, initialOffset);
+            Vector3 toFixedPoint = centered ? initialOffset : 2 * initialOffset;
+            float sizeCoefficient = Vector3.Magnitude(toFixedPoint - mouseOffset) / Vector3.Magnitude(toFixedPoint);
+            Vector3 newPosition = centered ? initialPosition : anchorPosition - initialOffset * sizeCoefficient;
+            outline.UpdateItemPositionAndScale(newPosition, (initialScale * sizeCoefficient)/PageEditor.PageRenderZoom);
         }
 
         /// <summary>
@@ -119,9 +143,7 @@
         {
             // Uses the same proportional rule as the Shift drag, with positions forwarded by
             // MultipleSelection and the state set by initDrag.
-            Vector3 mouseOffset = Vector3.Project(pos - pressPos, initialOffset);
-            float sizeCoefficient = Vector3.Magnitude(2 * initialOffset - mouseOffset) / Vector3.Magnitude(2 * initialOffset);
-            outline.UpdateItemPositionAndScale(anchorPosition - initialOffset * sizeCoefficient, (initialScale * sizeCoefficient)/PageEditor.PageRenderZoom);
+            ResizeProportionally(pos, pressPos);
 
 
 
